When something goes wrong on the direct debit file movements page, nothing is recorded. A request to open another page can have no effect without a word. A selected batch or file of an unexpected type looks the same as no selection, a user turned away for lack of permission leaves no trace, and a failed or slow load cannot be tied to this page. Support needs these cases in the application's trace output: problems by default, routine detail only when it is switched on. What the page does for the user must not change.

This page makes several decisions that leave no evidence. It asks for other pages through a routed command, turns grid selections into view model values, redirects users who lack the Consulta permission, and loads its data on arrival. When one of these goes wrong, the outcome is often just nothing happening, and whoever looks into it has only the user's description to go on.

The four navigation methods are the clearest case. Each calls NavigationCommands.GoToPage.Execute with a page path and null as the target. In WPF, a routed command with a null target goes to the element that has keyboard focus. If nothing has focus, or nothing on the route from that element accepts the command, Execute returns normally and no page opens. The user presses a button, sees no reaction, and no exception exists to look for.

WPF can answer the question beforehand: GoToPage.CanExecute with the same parameter and the same null target resolves the target in the same way. So I route the four methods through one helper, Navegar, which asks first, records the answer with the type of the focused element, and then executes. The question has to come before Execute, since a successful navigation may move the focus and the answer would then describe the new page.

I don't let the answer decide whether to execute. Skipping the call when CanExecute says false would probably look the same to the user, but it would turn a diagnostic into a rule of its own. Passing an explicit target such as the page itself would perhaps cure some ignored requests, yet that changes routing, and I would want evidence from the trace before doing it.

Take the report page, /view/DebitosDirectos/Movimentos/RelatorioFicheiro.xaml, requested while no element has keyboard focus. Under the present lines Execute finds no target and returns, and nothing is written. Under the new lines CanExecute gives false, a warning names that path and says the focus is "nenhum", and Execute still runs with the same arguments. With focus on a button inside a frame that accepts the command, the answer is true and the same path is recorded at information level instead.

The two list handlers hide a different kind of problem. Both take the first selected item and apply an as cast, so an item of the wrong type becomes null, exactly as an empty selection does. The view model cannot tell the two apart, and neither can anyone looking at the screen. One plausible source is the placeholder row a DataGrid offers when it allows adding rows: it can be selected, but it is no LoteDDDataModel. Whether these grids allow that still has to be checked in the markup.

I put that conversion in a small generic helper, PrimeiroSelecionado, because the rule is the same for both lists and the diagnostic needs the raw item as well as the converted one. With no items selected it returns null and writes a verbose line. With a LoteDDDataModel first it returns that object, also at verbose level. With something else first, say a plain string, the present code assigns null silently; the new code still assigns null but warns with System.String and the expected type name. A null item is reported as "null" rather than being asked for its type.

The entry also gives the number of selected items, since only the first one is used and a selection of several is otherwise easy to misread. I leave out any property of the batch or file. These objects belong to direct debits, and a trace listener may well write to a file, so types and counts are what I'm willing to put there. They are enough to explain why the view model received null.

In the movements grid, the handler passes the selection on and then sets the header checkbox from it. If FindChild returns null for selectAllCheckbox, the next assignment raises a NullReferenceException that says nothing about the missing control. That could probably happen if the selection changes before the header has been built. I record an error naming the control and let the exception follow as it does today. Swallowing it would hide a broken template, which is the opposite of what I'm after.

The same handler gets a verbose line with the totals and the change. For a grid of 5 rows where the third one has just been selected, it reads 3 of 5, plus 1, minus 0, and the checkbox is still set to null for the indeterminate state. I write it after SeleccionaRegistos returns, so its presence also says that the view model accepted the selection. This event is frequent, which is why it stays at the lowest level.

On arrival there are two paths. Without the Consulta permission the page looks for its ModernFrame and sends it to SemPermissoes.xaml; I add a warning that names the permission. If no frame is found, setting Source fails today with a bare NullReferenceException, so I record an error just before it and leave the exception alone. With the permission, ViewModel.Inicializar is timed with a Stopwatch, and the elapsed milliseconds are written at information level.

If Inicializar throws, I record the exception with the time spent and rethrow with a bare throw, so callers receive the same exception object. The exception text goes out in full because its stack is the useful part. One limit deserves mention: if Inicializar hands its work to another thread, the time covers only the call itself, and later failures there won't pass through this catch. That still has to be checked in the view model.

For the output I use TraceSource from System.Diagnostics, which needs no new dependency. The source takes the full name of the class, so an administrator can address this page alone in the configuration. Its default level is Warning, which means the problem cases appear without any setup and the routine lines stay quiet until someone raises the level. The calls depend on the TRACE symbol, which the project probably defines, as is usual for both debug and release builds. The transfers area has a page with the same handler names, and I leave it alone, since it is a separate class.

A test should attach a listener to the source and pin down both the records and the unchanged results. The cases worth having are an ignored navigation giving one warning with the path, a foreign item giving null plus a warning, an empty selection giving null without one, and a throwing Inicializar giving an error while the same exception reaches the caller. These need an STA thread and a view model that can be made to fail, so some may be easier to confirm by hand.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Input;
 using Syvelin.Desktop.View.Helpers;
 using Syvelin.Model;
@@ -15,6 +16,19 @@
     /// </summary>
     public partial class MovimentosFicheiro : UserControl, IContent
     {
+        // Event ids, so that a listener can filter by subject.
+        private const int EventoNavegacao = 1;
+        private const int EventoSelecao = 2;
+        private const int EventoAcesso = 3;
+        private const int EventoCarregamento = 4;
+
+        /// <summary>
+        /// Diagnostics of this page. The source carries the full class name, and writes only
+        /// warnings and errors unless the application configuration sets another level.
+        /// </summary>
+        private static readonly TraceSource Rasto =
+            new TraceSource(typeof(MovimentosFicheiro).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// View Model dos Movimentos
         /// </summary>
@@ -48,20 +62,42 @@
             DataContext = ViewModel;
         }
 
+        /// <summary>
+        /// Executes GoToPage for the given page and records the request. Without a target the
+        /// command goes to the focused element, so it can be ignored without raising any error.
+        /// </summary>
+        /// <param name="destino">Caminho da página de destino</param>
+        private void Navegar(string destino) {
+            // Asked before executing, because a successful navigation may move the focus.
+            bool aceite = NavigationCommands.GoToPage.CanExecute(destino, null);
+            var foco = Keyboard.FocusedElement;
+            string tipoFoco = foco == null ? "nenhum" : foco.GetType().Name;
+
+            if (aceite)
+                Rasto.TraceEvent(TraceEventType.Information, EventoNavegacao,
+                    "Navegação para {0} (foco: {1}).", destino, tipoFoco);
+            else
+                Rasto.TraceEvent(TraceEventType.Warning, EventoNavegacao,
+                    "Nenhum elemento aceita a navegação para {0} (foco: {1}).", destino, tipoFoco);
+
+            // The answer is only recorded. The command is executed in both cases.
+            NavigationCommands.GoToPage.Execute(destino, null);
+        }
+
         private void NavegarReenviarMovimentos() {
-            NavigationCommands.GoToPage.Execute("/view/DebitosDirectos/Movimentos/MovimentosCriacao.xaml", null);
+            Navegar("/view/DebitosDirectos/Movimentos/MovimentosCriacao.xaml");
         }
 
         private void NavegarExportacao() {
-            NavigationCommands.GoToPage.Execute("/view/Comum/Interfaces/GravarFicheiro.xaml", null);
+            Navegar("/view/Comum/Interfaces/GravarFicheiro.xaml");
         }
 
         private void NavegarImpressaoRelatorio() {
-            NavigationCommands.GoToPage.Execute("/view/DebitosDirectos/Movimentos/RelatorioFicheiro.xaml", null);
+            Navegar("/view/DebitosDirectos/Movimentos/RelatorioFicheiro.xaml");
         }
 
         private void NavegarImpressaoMovimentos() {
-            NavigationCommands.GoToPage.Execute("/view/DebitosDirectos/Movimentos/RelatorioMovimentos.xaml", null);
+            Navegar("/view/DebitosDirectos/Movimentos/RelatorioMovimentos.xaml");
         }
 
         /// <summary>
@@ -87,10 +123,17 @@
             var selectedItems = grid.SelectedItems;
 
             ViewModel.SeleccionaRegistos(selectedItems);
+            Rasto.TraceEvent(TraceEventType.Verbose, EventoSelecao,
+                "Movimentos selecionados: {0} de {1} (+{2}, -{3}).",
+                selectedItems.Count, grid.Items.Count, e.AddedItems.Count, e.RemovedItems.Count);
 
             // The header checkbox mirrors the selection. None selected gives unchecked, all gives
             // checked, and some give indeterminate (null). E.g. 3 of 5 rows gives null.
             var checkbox = grid.FindChild<CheckBox>("selectAllCheckbox");
+            // Only recorded. The assignment below still fails when the checkbox is missing.
+            if (checkbox == null)
+                Rasto.TraceEvent(TraceEventType.Error, EventoSelecao,
+                    "Controlo selectAllCheckbox não encontrado na grelha de movimentos.");
             if (selectedItems.Count == 0) checkbox.IsChecked = false;
             else if (grid.Items.Count == selectedItems.Count) checkbox.IsChecked = true;
             else checkbox.IsChecked = null;
@@ -153,12 +196,29 @@
             if (!ContextoAplicacao.Instance.TemPermissao(PermissaoEnum.Consulta))
             {
                 ModernFrame frame = this.TryFindParent<ModernFrame>();
+                Rasto.TraceEvent(TraceEventType.Warning, EventoAcesso,
+                    "Acesso recusado: falta a permissão {0}.", PermissaoEnum.Consulta);
+                // Only recorded. The redirection below still fails without a frame.
+                if (frame == null)
+                    Rasto.TraceEvent(TraceEventType.Error, EventoAcesso,
+                        "ModernFrame não encontrado; a página SemPermissoes.xaml não pode ser mostrada.");
                 frame.Source = new System.Uri("/View/SemPermissoes.xaml", System.UriKind.Relative);
                 return;
             }
             // The mandate filter is turned off on every arrival, before the data is loaded.
             ViewModel.IncluirFiltroMandatos = false;
-            ViewModel.Inicializar();
+
+            var cronometro = Stopwatch.StartNew();
+            try {
+                ViewModel.Inicializar();
+            }
+            catch (System.Exception ex) {
+                Rasto.TraceEvent(TraceEventType.Error, EventoCarregamento,
+                    "A inicialização falhou ao fim de {0} ms: {1}", cronometro.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Rasto.TraceEvent(TraceEventType.Information, EventoCarregamento,
+                "Inicialização concluída em {0} ms.", cronometro.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -174,22 +234,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the first selected item, or null when there is none or it is of another type.
+        /// The second case is recorded as a warning, since the view model cannot tell them apart.
+        /// Only types and counts are recorded, never the data of the item.
+        /// </summary>
+        /// <param name="lista">Nome da lista a indicar no registo</param>
+        /// <param name="selecionados">Itens selecionados na lista</param>
+        private static T PrimeiroSelecionado<T>(string lista, System.Collections.IList selecionados) where T : class
+        {
+            if (selecionados.Count == 0)
+            {
+                Rasto.TraceEvent(TraceEventType.Verbose, EventoSelecao, "Lista {0}: sem seleção.", lista);
+                return null;
+            }
+
+            object item = selecionados[0];
+            T resultado = item as T;
+            if (resultado == null)
+                Rasto.TraceEvent(TraceEventType.Warning, EventoSelecao,
+                    "Lista {0}: item do tipo {1} ignorado, esperado {2} ({3} selecionados).",
+                    lista, item == null ? "null" : item.GetType().FullName, typeof(T).Name, selecionados.Count);
+            else
+                Rasto.TraceEvent(TraceEventType.Verbose, EventoSelecao,
+                    "Lista {0}: usado o primeiro de {1} selecionados.", lista, selecionados.Count);
+            return resultado;
+        }
+
         private void listaLotesGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only the first selected batch is used. An empty selection, or an item of another
             // type, leaves null.
-            if (listaLotesGrid.SelectedItems.Count == 0)
-                ViewModel.LoteSelecionado = null;
-            else ViewModel.LoteSelecionado = listaLotesGrid.SelectedItems[0] as LoteDDDataModel;
+            ViewModel.LoteSelecionado = PrimeiroSelecionado<LoteDDDataModel>("lotes", listaLotesGrid.SelectedItems);
         }
 
         private void listaFicheirosGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
             // Only the first selected file is used. An empty selection, or an item of another
             // type, leaves null.
-            if (listaFicheirosGrid.SelectedItems.Count == 0)
-                ViewModel.FicheiroSelecionado = null;
-            else ViewModel.FicheiroSelecionado = listaFicheirosGrid.SelectedItems[0] as FicheiroDDDataModel;
+            ViewModel.FicheiroSelecionado = PrimeiroSelecionado<FicheiroDDDataModel>("ficheiros", listaFicheirosGrid.SelectedItems);
         }
     }
 }
